Once a running cycle holds 1000 alarms, every further alarm for that application and stream is traced as a warning and then lost: it is neither in the cycle nor in the archive. Alarms that arrive between cycles are archived, so the noisiest cycles are the ones with gaps in their record. Alarms that do not fit into a full cycle should be archived on their own, with the existing warning kept. When such a cycle is submitted, one extra warning should give the application, the stream, the number kept and the number archived separately. The limit stays at 1000.

The gap is in the branch that handles an alarm whose stream has a running cycle. While runningCycle.Alarms.Count() is below 1000 the alarm is added to the cycle. Otherwise the only thing that happens is a Warn2 call labelled AlarmsMaxReached, carrying the application id, stream id and alarm code. The comment above the check says so openly: later alarms are neither added nor archived. The trace text is then all this code leaves of them, and it holds three values rather than the alarm itself.

What makes this awkward is the neighbouring branch. When no cycle is open for the stream, the code also warns, but then passes the alarm to DataLogger.Instance.ArchiveManager.BufferedInsert. An alarm that belongs to no cycle is therefore preserved, while one that arrives during a cycle in serious trouble is not. The archive already accepts single alarms, so the missing piece is small: the full-cycle case should end the same way as the between-cycles case.

I considered raising the limit or dropping it. That would keep everything together, but the cap presumably protects whatever stores and reads the cycle, and a larger number only moves the point at which alarms vanish. Marking the cycle with a special ErrorId is also tempting, but that value sits on the cycle record, and readers of stored data may depend on its present meanings. Archiving the surplus leaves the cycle's contents as they are and uses a path the method already relies on. I give the number a name, MaxAlarmsPerCycle, because the submit warning needs it as well as the check.

Archiving alone leaves one question open for whoever looks at the cycle later: is its alarm list complete? A list of exactly 1000 may be full by coincidence or cut short. So I also want a count of the surplus per cycle, reported once when the cycle is submitted. The existing submit trace has a chromatograms/results/alarms field, but I leave its text alone, since someone may be searching or parsing it. A separate Warn2 with two arguments has the same shape as the alarm warnings already in use, and it appears only when the count is above zero.

The count needs a home. Cycle is defined elsewhere and is probably tied to storage, so I do not want to add a member to it for a tracing need. A dictionary keyed by application and stream would work, but it would have to be reset whenever a new cycle starts, and that happens outside the code I am touching. A ConditionalWeakTable from the cycle object to a small counter fits better. It compares by reference, so two cycles on the same stream never share a number, and it does not keep a cycle alive. If a cycle is abandoned without being submitted, its counter goes away with it. This needs the System.Runtime.CompilerServices import.

Take application 4, stream 2, and a cycle that receives 1003 alarms. Today the first 1000 are added, and alarms 1001 to 1003 each produce an AlarmsMaxReached warning and nothing else. With the new lines the same 1000 are added and the same three warnings appear, but the three alarms also go to the archive. At submission an additional warning reads app/stream/kept/archived=4/2/1000/3.

Now take the same stream with exactly 1000 alarms. The last one arrives when the count is 999, so it is still added, and no surplus counter is ever created. TakeSurplusAlarmCount finds no entry and returns 0, so the additional warning stays silent. The comparison remains a strict less-than against the same value, so the boundary does not move.

Order matters a little in the full-cycle branch. The warning comes first, as in the between-cycles branch, then the archive insert, then the counting. If the insert throws, the alarm is not counted as archived, so the final number does not claim more than was handed over. Reading the number also removes the entry, so a cycle submitted twice would not repeat it. The counter is not synchronised. Adding to runningCycle.Alarms takes no lock at that spot either, so alarms are probably handled one at a time, but whether submission can overlap with that still has to be checked.

There is one cost to accept: a stream that raises alarms endlessly during a cycle now writes each surplus alarm to the archive. The between-cycles branch already does that with no cap of its own, so this is no new kind of load, and losing the records is the worse outcome. The StreamObserver constructor keeps its single AnalyzerObserver argument, so code that creates observers needs no change. The summary does depend on the submitted object being the same instance that collected the alarms, which is probably the case; if it were a copy, the alarms would still be archived and only the summary would be missing.

A test should pin the boundary first: with 1000 alarms, all are in the cycle, none is archived and there is no summary warning. With 1001, the cycle still holds 1000, the archive receives exactly the last alarm, and the summary ends in 1000/1. A further case should run two cycles in succession on one stream, only the first overflowing, and check that the second reports nothing. The opening comment of the file also has to mention the full-cycle case, since it currently says an alarm is archived on its own only when no cycle applies.

@@ -1,19 +1,32 @@
 /*
  * Attaches each committed CDS alarm row to the cycle running for its application and stream, or
- * archives the alarm on its own when no cycle applies. Running cycles are looked up in
- * CurrCycleDict by the (application id, stream id) pair. SubmitCycle finds the submission active
- * at a cycle's runtime to set the method id and read the submit time, then writes the cycle to
- * Log, with or without a submission.
+ * archives the alarm on its own when no cycle applies or the cycle is full. Running cycles are
+ * looked up in CurrCycleDict by the (application id, stream id) pair. SubmitCycle finds the
+ * submission active at a cycle's runtime to set the method id and read the submit time, then
+ * writes the cycle to Log, with or without a submission, and warns when alarms did not fit.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Siemens.MelveTra.GC.CommonUtilities;
 
 namespace Siemens.MelveTra.GC.Network.DataLogger
 {
     public partial class StreamObserver
     {
+        // A cycle keeps at most this many alarms; later ones are archived on their own.
+        private const int MaxAlarmsPerCycle = 1000;
+
+        // Number of alarms that did not fit, per cycle. An entry does not keep its cycle alive, so
+        // a cycle that is never submitted leaves nothing behind.
+        private readonly ConditionalWeakTable<Cycle, SurplusAlarms> surplusByCycle = new ConditionalWeakTable<Cycle, SurplusAlarms>();
+
+        private sealed class SurplusAlarms
+        {
+            public int Count;
+        }
+
         private void ProcessCdsMessage(DataRowChangeEventArgs e)
         {
             try {
@@ -36,12 +49,14 @@
                 var streamIdx = Tuple.Create(alarm.ApplicationId, alarm.StreamId);
                 bool inCycle = CurrCycleDict.TryGetValue(streamIdx, out runningCycle);
                 if (inCycle) {
-                    // A cycle keeps at most 1000 alarms. Later alarms are only traced as warnings
-                    // and are neither added nor archived.
-                    if (runningCycle.Alarms.Count() < 1000) {
+                    // Alarms beyond MaxAlarmsPerCycle are traced as warnings and archived on their
+                    // own instead of being added to the cycle.
+                    if (runningCycle.Alarms.Count() < MaxAlarmsPerCycle) {
                         runningCycle.Alarms.Add(alarm);
                     } else {
                         this.CS3Trace().Warn2(IP => AnalyzerObserver.IpAddress, AlarmsMaxReached => string.Format("app/stream/error={0}/{1}=>{2}", alarm.ApplicationId, alarm.StreamId, alarm.AlarmCode));
+                        DataLogger.Instance.ArchiveManager.BufferedInsert(alarm);
+                        CountSurplusAlarm(runningCycle);
                     }
                 } else {
                     // No cycle is open for this stream, so the alarm is archived on its own after
@@ -89,6 +104,30 @@
               ErrorId => cyc.ErrorId,
               MethodFound => methFound,
               Submit => timeToSubmit);
+
+            // A full alarm list does not show by itself that more alarms came in, so say it here.
+            int surplusCount = TakeSurplusAlarmCount(cyc);
+            if (surplusCount > 0) {
+                this.CS3Trace().Warn2(IP => AnalyzerObserver.IpAddress, AlarmsArchivedApart => string.Format("app/stream/kept/archived={0}/{1}/{2}/{3}", cyc.ApplicationId, cyc.StreamId, MaxAlarmsPerCycle, surplusCount));
+            }
+        }
+
+        // Notes that one more alarm went to the archive because the cycle was full.
+        private void CountSurplusAlarm(Cycle cyc)
+        {
+            surplusByCycle.GetValue(cyc, c => new SurplusAlarms()).Count++;
+        }
+
+        // Returns how many alarms did not fit into the cycle and forgets the number, so that it is
+        // reported only once.
+        private int TakeSurplusAlarmCount(Cycle cyc)
+        {
+            SurplusAlarms surplus;
+            if (!surplusByCycle.TryGetValue(cyc, out surplus)) {
+                return 0;
+            }
+            surplusByCycle.Remove(cyc);
+            return surplus.Count;
         }
     }
 }
